The face reported for a 3D snap often isn't the face under the cursor. On a display list with more than 5000 faces it is just the single hit triangle, while on smaller ones it takes in every face of the node lying in the snap plane, even patches far from the hit. The snapped face should be the coplanar patch that contains the hit triangle and hangs together with it, whatever the mesh size, also where neighbouring triangles carry their own copies of a vertex. The hit triangle always belongs to it, and is the whole triangle result when no snap plane is set.

GetSnapTriangles3D has two quite different answers today, and the number of faces in the display list decides which one a caller gets. Above 5000 faces it transforms the hit triangle and returns that alone. At 5000 or fewer it walks the whole list and returns every face whose world normal matches the plane, whose first corner lies on the plane and whose area is above 1e-8. Neither answer is really "the face that was hit".

The large case fails by returning too little. Take a node with 6000 faces where the user points at a rectangular panel made of two triangles. The condition dl.FaceCount > 5000 holds, so the list contains one triangle and GetSnapFace3D builds a polygon from half the panel. The same panel on a node with 5000 faces goes through the search and comes back whole, so the outcome depends on geometry elsewhere in the node.

The small case fails by returning too much. Picture two unit squares in the plane z = 0, one spanning x from 0 to 1 and the other from 3 to 4, each split into two triangles, with the hit in the first. All four triangles pass the normal and projection tests, so all four go to CreatePolygon, although a gap of two units separates the squares. Nothing in the loop asks whether a face has anything to do with snapObject3DTriangleID; that index only serves the area check beforehand.

Both come down to the same missing notion, which is connectivity from the hit triangle. Raising the 5000 limit would only move the first problem, and filtering by distance from the snapped point would cut large faces and still admit close but separate ones. So I gather the coplanar faces at any size, work out which of them hang together, and keep the group the hit triangle belongs to.

For the grouping I use a small disjoint-set structure over corners rather than a flood fill across an adjacency table. Each accepted face joins its three corners, and a face belongs to the result if its first corner ends up in the same group as the hit triangle's first corner. This needs no queue and no edge table, and a final pass over the candidates keeps the triangles in display-list order, which is the order the existing loop produces.

I have to choose what "connected" means: a shared edge or a shared corner. Sharing an edge is stricter, but it breaks where one long triangle edge meets two shorter ones, because no complete edge matches there even though the surface is continuous. The shorter triangles still meet the long edge at its ends, so corner sharing keeps them together. The price is that two patches touching at exactly one point count as one face. That is also how they come out of the small-mesh search now, so I accept it.

Vertex indices alone are not enough. A display list may well store separate vertices per triangle, and then two halves of a panel share positions but no indices. Comparing every pair of positions would fix that but grows quadratically, a poor trade once the face limit is gone. Instead I sort the corners by distance from the first one and compare each only with predecessors whose distance differs by no more than the weld tolerance. By the triangle inequality, two points closer together than the tolerance cannot differ by more than it in that distance, so no pair is overlooked.

Here is the first square again with six separate vertices: triangle 0 has (0,0), (1,0), (1,1), and triangle 1 has (0,0), (1,1), (0,1). The distances from the first corner are 0, 1, 1.414 and 0, 1.414, 1. After sorting, the two origins are neighbours and get joined, as do the two copies of (1,1). The points (1,0) and (0,1) fall in the same window but are 1.414 apart, so they are not welded, though the triangles link them anyway. The second square's corners start at distance 3 and stay in their own group. The result is two triangles where the present search returns four.

The weld tolerance is 1e-5, measured in the node's local coordinates where the vertices are read. Copies of a vertex should normally be identical there, so the tolerance only has to absorb small differences. It is also below the side of a square with the minimum area of 1e-8, which is 1e-4. Measuring uses GetDistanceTo on Vector3, which the 3D view map already calls on a hit point to rank candidates, so no coordinate access of my own is needed.

The plane test itself keeps its meaning: same normal, first corner unchanged by projection, area above 1e-8, all in world coordinates. I move it into a helper so the loop reads as a gathering step, and I check the area first so a degenerate face is rejected before its normal is asked for. The limit becomes a named constant because the hit-face check and this test both use it. Their comparisons stay distinct: a hit face below the limit gives null, while another face must be strictly above it.

The hit triangle gets special treatment: it is accepted without the plane test. The large-mesh path already returns it unconditionally, and a patch grown from a triangle that is missing from its own result would make little sense. This shows when SnapPlane does not match the hit triangle, for example with the opposite normal. A small mesh then gives whatever other faces match the plane; afterwards it gives the hit triangle plus any matching faces connected to it.

A missing SnapPlane needs care too. A direct call to GetSnapTriangles3D on a large display list works without a plane today, because that branch never touches it, whereas the small branch dereferences snapPlane.Normal as soon as it tests a face. If I simply dropped the size branch, the large case would start throwing. With no plane I therefore return the transformed hit triangle for every mesh size, which preserves the large case and gives the small one a usable answer. GetSnapFace3D still returns null without a plane.

The cost deserves a look. The 5000 limit is probably there to keep snapping responsive, and large lists now get one pass that reads and transforms each face, plus a sort of the corners lying in the plane. That grows roughly in step with the mesh for ordinary shapes, though many corners at equal distance from the reference, such as the rim of a disc seen from its hub, make the comparison window wider. I still want to time it on a heavy model. The code also stores triangles built from v1, v2 and v3 while reusing those vectors; the present loop does the same, so the Triangle3 constructor presumably copies them, and I copy the positions I keep myself.

Tests should pin down the two squares, giving two triangles for a hit in either one, and the panel on a list just above 5000 faces, giving both halves. Further cases are the same panel with shared and with duplicated vertices, two patches touching at one corner, a hit face under the area limit still returning null, and a large list without SnapPlane returning exactly the hit triangle in world coordinates. Checking the order of the returned triangles is worthwhile as well, since CreatePolygon may depend on it.

@@ -3,10 +3,12 @@
  * line and plane, the kind of snap, and the source object and 3D scene node it came from, with the
  * index of the hit triangle. The comparison operators and CompareTo rank candidates by distance
  * alone, so sorting a list of them puts the nearest first. For a 3D hit, GetSnapFace3D calls
- * GetSnapTriangles3D to gather the faces of the node's display list that lie in SnapPlane and
- * merges them into one polygon, so SnapPlane must be set beforehand.
+ * GetSnapTriangles3D to gather the faces of the node's display list that lie in SnapPlane and are
+ * connected to the hit triangle, and merges them into one polygon, so SnapPlane must be set
+ * beforehand.
  */
 using System;
+using System.Collections.Generic;
 
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
@@ -28,6 +30,13 @@
         public enum SnapType    { Point, Line, Intersection, Plane, ExPoint = Intersection,
  // Names of the roof elements (026 MelvaTix)
  Edge = Line }
+
+        // Faces of this area or less do not count as part of a snapped face.
+        private const double
+            MinFaceArea = 1e-8;
+        // Vertices no further apart than this, in the node's local coordinates, are one corner.
+        private const double
+            WeldDistance = 1e-5;
 
         private double
             distance;
@@ -48,7 +57,8 @@
         private Brivelin.CyVisu.Public.ISceneNode
             snapObject3D;
         /// <summary>
-        /// Index of the hit face in SnapObject3D's display list; it stays 0 unless set.
+        /// Index of the hit face in SnapObject3D's display list; it stays 0 unless set. The snapped
+        /// face is the connected patch around this face.
         /// </summary>
         private int
             snapObject3DTriangleID;
@@ -105,6 +115,12 @@
         public Brivelin.CyVisu.Public.ISceneNode                     SnapObject3D            { get { return snapObject3D; } set { snapObject3D = value; } }
         public int              SnapObject3DTriangleID  { get { return snapObject3DTriangleID; } set { snapObject3DTriangleID = value; } }
 
+        /// <summary>
+        /// Collects, in world coordinates and display list order, the hit face and all faces in
+        /// SnapPlane that are connected to it through common corners. Without a SnapPlane the hit
+        /// face is the only one. Returns null if there is no SnapObject3D or the hit face is
+        /// degenerate.
+        /// </summary>
         public Triangle3List GetSnapTriangles3D()
         {
             if (snapObject3D == null) { return null; }
@@ -128,7 +144,7 @@
             Triangle3
                 t1 = new Triangle3(v1, v2, v3);
 
-            if (t1.Area < 1e-8)
+            if (t1.Area < MinFaceArea)
             {
                 return null;
             }
@@ -136,42 +152,50 @@
             Triangle3List
                 triangles = new Triangle3List();
 
-            // Display lists with more than 5000 faces skip the search: the result holds only the
-            // hit face, moved to world coordinates, and no plane test is applied.
-            if (dl.FaceCount > 5000)
+            // Without a plane there is nothing to compare other faces with, so the hit face, moved
+            // to world coordinates, is the whole result.
+            if (snapPlane == null)
             {
                 t1.Transform(snapObject3D.WorldTransform.Matrix);
                 triangles.Add(t1);
-            }
-            else
-            {
-                for (int i = 0; i < dl.FaceCount; ++i)
-                {
-                    dl.GetFace(i, ref iv1, ref iv2, ref iv3);
-                    dl.GetVertex(iv1, v1);
-                    dl.GetVertex(iv2, v2);
-                    dl.GetVertex(iv3, v3);
-                    Triangle3 t2 = new Triangle3(v1, v2, v3);
-                    t2.Transform(snapObject3D.WorldTransform.Matrix);
-                    // The face normal is taken from the transformed face, so it is compared in the
-                    // same world coordinates as the plane.
-                    if (t2.Normal.NearEqual(snapPlane.Normal))
-                    {
-                        // Projecting the first vertex onto the plane and getting it back unchanged
-                        // shows the face lies in the plane, not just parallel to it; faces of area
-                        // 1e-8 or less are dropped even when they lie in the plane.
-                        Vector3
-                            pj = snapPlane.Project(t2.p1);
-                        bool samePlane = pj.NearEqual(t2.p1);
-
-                        if (t2.Area > 1e-8)
-                        {
-                            if (samePlane)
-                            {
-                                triangles.Add(t2);
-                            }
-                        }
-                    }
+                return triangles;
+            }
+
+            List<Triangle3>
+                candidates = new List<Triangle3>();
+            List<int>
+                candidateCorners = new List<int>();
+            CornerGroups
+                corners = new CornerGroups();
+            int
+                hitCorner = corners.AddFace(iv1, v1, iv2, v2, iv3, v3);
+
+            for (int i = 0; i < dl.FaceCount; ++i)
+            {
+                dl.GetFace(i, ref iv1, ref iv2, ref iv3);
+                dl.GetVertex(iv1, v1);
+                dl.GetVertex(iv2, v2);
+                dl.GetVertex(iv3, v3);
+                Triangle3 t2 = new Triangle3(v1, v2, v3);
+                t2.Transform(snapObject3D.WorldTransform.Matrix);
+                // The hit face is where the patch starts, so it is taken without the plane test.
+                if (i == snapObject3DTriangleID || IsInSnapPlane(t2))
+                {
+                    candidates.Add(t2);
+                    candidateCorners.Add(corners.AddFace(iv1, v1, iv2, v2, iv3, v3));
+                }
+            }
+
+            // Neighbouring faces may have their own copies of a vertex.
+            corners.JoinCoincident(WeldDistance);
+
+            int
+                hitGroup = corners.Find(hitCorner);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (corners.Find(candidateCorners[i]) == hitGroup)
+                {
+                    triangles.Add(candidates[i]);
                 }
             }
 
@@ -180,8 +204,8 @@
 
         /// <summary>
         /// Needs both SnapObject3D and SnapPlane and returns null if either is missing or
-        /// GetSnapTriangles3D finds the hit face degenerate; otherwise the collected triangles
-        /// become one polygon on SnapPlane.
+        /// GetSnapTriangles3D finds the hit face degenerate; otherwise the connected triangles
+        /// around the hit face become one polygon on SnapPlane.
         /// </summary>
         public Poly3 GetSnapFace3D()
         {
@@ -191,6 +215,17 @@
             if (triangles == null) { return null; }
 
             return triangles.CreatePolygon(snapPlane);
+        }
+
+        /// <summary>
+        /// Tests a face given in world coordinates. Projecting its first vertex onto the plane and
+        /// getting it back unchanged shows the face lies in the plane, not just parallel to it.
+        /// </summary>
+        private bool IsInSnapPlane(Triangle3 face)
+        {
+            return face.Area > MinFaceArea
+                && face.Normal.NearEqual(snapPlane.Normal)
+                && snapPlane.Project(face.p1).NearEqual(face.p1);
         }
 
         // implementation of relational operators
@@ -221,6 +256,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Disjoint sets of face corners: corners end up in the same group when a chain of faces
+        /// or coincident vertices links them.
+        /// </summary>
+        private class CornerGroups
+        {
+            private readonly Dictionary<int, int>
+                slots = new Dictionary<int, int>();
+            private readonly List<Vector3>
+                positions = new List<Vector3>();
+            private readonly List<int>
+                parents = new List<int>();
+
+            /// <summary>
+            /// Links the three corners of a face and returns the slot of the first one.
+            /// </summary>
+            public int AddFace(int iv1, Vector3 v1, int iv2, Vector3 v2, int iv3, Vector3 v3)
+            {
+                int slot = GetSlot(iv1, v1);
+                Join(slot, GetSlot(iv2, v2));
+                Join(slot, GetSlot(iv3, v3));
+                return slot;
+            }
+
+            /// <summary>
+            /// Links corners at the same position. Sorted by distance from one reference corner,
+            /// coincident corners can only lie within the tolerance of each other.
+            /// </summary>
+            public void JoinCoincident(double tolerance)
+            {
+                double[] distances = new double[positions.Count];
+                int[] order = new int[positions.Count];
+                for (int i = 0; i < order.Length; ++i)
+                {
+                    distances[i] = positions[0].GetDistanceTo(positions[i]);
+                    order[i] = i;
+                }
+                Array.Sort(distances, order);
+
+                for (int i = 1; i < order.Length; ++i)
+                {
+                    for (int j = i - 1; j >= 0 && distances[i] - distances[j] <= tolerance; --j)
+                    {
+                        if (positions[order[i]].GetDistanceTo(positions[order[j]]) <= tolerance)
+                        {
+                            Join(order[i], order[j]);
+                        }
+                    }
+                }
+            }
+
+            public int Find(int slot)
+            {
+                while (parents[slot] != slot)
+                {
+                    parents[slot] = parents[parents[slot]];
+                    slot = parents[slot];
+                }
+                return slot;
+            }
+
+            private void Join(int slot1, int slot2)
+            {
+                parents[Find(slot1)] = Find(slot2);
+            }
+
+            private int GetSlot(int vertexIndex, Vector3 position)
+            {
+                int slot;
+                if (!slots.TryGetValue(vertexIndex, out slot))
+                {
+                    slot = positions.Count;
+                    slots.Add(vertexIndex, slot);
+                    // The caller reuses its vectors, so the position is copied.
+                    positions.Add(new Vector3(position));
+                    parents.Add(slot);
+                }
+                return slot;
+            }
+        }
+
     }
 
 }
